The two `MovePrintItemTo` overloads, one for plungers and one for platforms, repeat the same five-line block nine times. Each block compares a property of existing items with the incoming item without regard to case. If any differ, it shows a mismatch message unless the move is automatic, and then rejects the move. Only the compared property, the item set and the resource key change between blocks. This makes the rules hard to read and easy to get wrong when one is adjusted. Please express each rule once. Keep the order of checks, which message appears, the silent behaviour of automatic moves and the results exactly as they are.

Both private overloads of `MovePrintItemTo` are long chains of nearly identical guards. Each guard calls `Any` over some set of items and compares a value with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against the same value on the incoming item. When something differs, it calls `ShowMessage(Resources.GetString(key))` unless `automatic` is set, and returns false. The plunger overload has five such guards in a row: press-program group across all plungers of the parent platform, then material and tooth color across the platform's items, then material and tooth color across the plunger's own items. The platform overload has two per plunger inside a loop, plus two conditional ones on the platform's items, one gated by `!AfterImport.Value` and one by `MakeColorChecks`.

The repetition is the weakness here. What actually differs between the guards is a triple: the item set, the property being compared and the message key. That triple is buried in boilerplate, so the real rules are hard to see. Someone changing the comparison, for instance how it treats case, would have to touch nine places and could easily miss one. Forgetting the `if (!automatic)` around one `ShowMessage` would also slip through review, because every block looks the same.

I will add one private helper to the class, `HasMismatch`. It takes the items, the incoming item, a selector `Func<PrintStudioItem, string?>` for the compared value, the resource key and the `automatic` flag. It returns true when any item's selected value differs from the incoming item's value, ignoring case. In that case, and only when the move is not automatic, it shows the keyed message. It returns false when all items match, and also when there are no items at all, because `Any` over an empty sequence is false. Each overload then reads as a short list of rules: `HasMismatch(set, item, selector, key, automatic)`.

I prefer this to the other shape the code suggests, which is a pair of helpers such as "material mismatch" and "color mismatch". Press-program group is a third property used only once, and a selector covers all three without special cases. I also considered pulling the shared post-assignment steps of `AssignItemAsync` into a helper. That is a different duplication with a different purpose, so I leave it alone to keep this change about the acceptance rules.

Order and single-message behaviour must stay the same. Today each guard returns on its first failure, so at most one message shows and later checks never run. In the plunger overload I chain the five calls with `||` in their present order. Short-circuiting then stops at the first mismatch, the message shown is that guard's key, and the overload returns false. Only when none fires does control reach the unchanged `item.MinimalCheck()` block with its own "not ready" message. In the platform loop the two per-plunger calls are joined the same way. The material check keeps its `!AfterImport.Value` condition and the color check keeps `MakeColorChecks`, each joined with `&&` ahead of the call. The condition is therefore tested first, and the helper, with its possible message, runs only when the check applies. That matches the present nesting. The final `return item.MinimalCheck();` stays as is, still without a message in the platform case.

There is one subtle difference in evaluation. The helper reads the incoming item's value once, before scanning, while the current lambdas read `item.Material.Value` again for each element. These are plain property reads on the same item during a synchronous check, so the result is the same. Null handling also stays the same, because `String.Equals` is still the comparer: two nulls count as equal, and null against text counts as a mismatch.

Here is a concrete case. An item with tooth color "A2" is moved onto a plunger whose only item has "a2", with the same material and press-program group. Today every guard finds no difference, because the comparison ignores case, and the result is decided by `MinimalCheck`. After the change every `HasMismatch` call returns false, so the same `MinimalCheck` decides. Now change the existing item's material so it differs from the new one while the press-program group still matches. Today the plunger overload first finds the difference in the plunger-level material guard. If the move is manual it shows "PrintStudio_Message_MismatchMaterialPlunger" and returns false, and the plunger-level color guard is never reached. After the change the fourth call in the `||` chain returns true, shows that same key, and the later call does not run. With `automatic` true, both versions return false without a popup.

The resource keys move into the call sites as string literals, exactly as they are now. They are copied character for character, including the reuse of "PrintStudio_Message_MismatchMaterialPlatform" for the press-program group check, which I keep because changing which text appears is outside this task. The summary comments on both overloads still describe the behaviour correctly: the order of checks, that any differing existing item rejects, that an empty target passes, and that automatic moves are silent. They need no change. The helper gets its own short summary.

Nothing outside the class sees this. Both overloads stay private with the same signatures, and `AssignItemAsync` still calls them the same way. This probably includes the automatic copy path that assigns with `automatic` true to keep position and orientation, which should keep getting silent rejections. One thing still to check is that `Items` on plungers and platforms enumerates as `PrintStudioItem`. The existing lambdas already access `PressProgramsGroup`, `Material` and `ToothColor` on those elements, so this is probably the case.

A test should pin down the rule order and the single message. For each guard it should set up a target where that guard and a later one would both fail, then check that only the earlier key is shown and the move is rejected. It should check that an empty plunger or platform accepts as long as `MinimalCheck` passes, and that case-only differences never reject. It should confirm that `automatic` suppresses every message. For the platform overload it should show that `AfterImport` skips the platform material rule and that `MakeColorChecks` being false skips the platform color rule. In those cases no message may appear even when the items differ.

@@ -246,6 +246,21 @@
 	}
 
 	/// <summary>
+	/// True when any of items differs from item in the selected text, ignoring case; unless the
+	/// move is automatic, the message with the given resource key is shown. An empty set never
+	/// mismatches.
+	/// </summary>
+	private bool HasMismatch(IEnumerable<PrintStudioItem> items, PrintStudioItem item, Func<PrintStudioItem, string?> value, string messageKey, bool automatic) {
+		var expected = value(item);
+		if (!items.Any(i => !String.Equals(value(i), expected, StringComparison.OrdinalIgnoreCase)))
+			return false;
+
+		if (!automatic)
+			ShowMessage(Resources.GetString(messageKey));
+		return true;
+	}
+
+	/// <summary>
 	/// The previous popup is removed first, so this core shows only its latest message.
 	/// </summary>
 	public void ShowMessage(string s) {
@@ -266,33 +281,13 @@
 			return false;
 		}
 
-		if (plu.Parent.Plungers.SelectMany(pl => pl.Items).Any(i => !String.Equals(i.PressProgramsGroup.Value, item.PressProgramsGroup.Value, StringComparison.OrdinalIgnoreCase))) {
-			if (!automatic)
-				ShowMessage(Resources.GetString("PrintStudio_Message_MismatchMaterialPlatform"));
-			return false;
-		}
-
-		if (plu.Parent.Items.Any(i => !String.Equals(i.Material.Value, item.Material.Value, StringComparison.OrdinalIgnoreCase))) {
-			if (!automatic)
-				ShowMessage(Resources.GetString("PrintStudio_Message_MismatchMaterialPlatformPlunger"));
-			return false;
-		}
-
-		if (plu.Parent.Items.Any(i => !String.Equals(i.ToothColor.Value, item.ToothColor.Value, StringComparison.OrdinalIgnoreCase))){
-			if (!automatic)
-				ShowMessage(Resources.GetString("PrintStudio_Message_MismatchColorPlatformPlunger"));
-			return false;
-		}
-
-		if (plu.Items.Any(i => !String.Equals(i.Material.Value, item.Material.Value, StringComparison.OrdinalIgnoreCase))) {
-			if (!automatic)
-				ShowMessage(Resources.GetString("PrintStudio_Message_MismatchMaterialPlunger"));
-			return false;
-		}
-
-		if (plu.Items.Any(i => !String.Equals(i.ToothColor.Value, item.ToothColor.Value, StringComparison.OrdinalIgnoreCase))) {
-			if (!automatic)
-				ShowMessage(Resources.GetString("PrintStudio_Message_MismatchColorPlunger"));
+		if (
+			HasMismatch(plu.Parent.Plungers.SelectMany(pl => pl.Items), item, i => i.PressProgramsGroup.Value, "PrintStudio_Message_MismatchMaterialPlatform", automatic)
+			|| HasMismatch(plu.Parent.Items, item, i => i.Material.Value, "PrintStudio_Message_MismatchMaterialPlatformPlunger", automatic)
+			|| HasMismatch(plu.Parent.Items, item, i => i.ToothColor.Value, "PrintStudio_Message_MismatchColorPlatformPlunger", automatic)
+			|| HasMismatch(plu.Items, item, i => i.Material.Value, "PrintStudio_Message_MismatchMaterialPlunger", automatic)
+			|| HasMismatch(plu.Items, item, i => i.ToothColor.Value, "PrintStudio_Message_MismatchColorPlunger", automatic)
+		) {
 			return false;
 		}
 
@@ -313,34 +308,20 @@
 		}
 
 		foreach (var pl in pla.Plungers) {
-			if (pl.Items.Any(i => !String.Equals(i.Material.Value, item.Material.Value, StringComparison.OrdinalIgnoreCase))) {
-				if (!automatic)
-					ShowMessage(Resources.GetString("PrintStudio_Message_MismatchMaterialPlatformPlunger"));
+			if (
+				HasMismatch(pl.Items, item, i => i.Material.Value, "PrintStudio_Message_MismatchMaterialPlatformPlunger", automatic)
+				|| HasMismatch(pl.Items, item, i => i.ToothColor.Value, "PrintStudio_Message_MismatchColorPlatformPlunger", automatic)
+			) {
 				return false;
 			}
-
-			if (pl.Items.Any(i => !String.Equals(i.ToothColor.Value, item.ToothColor.Value, StringComparison.OrdinalIgnoreCase))){
-				if (!automatic)
-					ShowMessage(Resources.GetString("PrintStudio_Message_MismatchColorPlatformPlunger"));
-				return false;
-			}
-		}
-
-		if (!AfterImport.Value) {
-			if (pla.Items.Any(i => !String.Equals(i.Material.Value, item.Material.Value, StringComparison.OrdinalIgnoreCase))) {
-				if (!automatic)
-					ShowMessage(Resources.GetString("PrintStudio_Message_MismatchMaterialPlatform"));
-				return false;
-			}
-		}
-
-		if (MakeColorChecks) {
-			if (pla.Items.Any(i => !String.Equals(i.ToothColor.Value, item.ToothColor.Value, StringComparison.OrdinalIgnoreCase))) {
-				if (!automatic)
-					ShowMessage(Resources.GetString("PrintStudio_Message_MismatchColorPlatform"));
-				return false;
-			}
-		}
+		}
+
+		if (!AfterImport.Value && HasMismatch(pla.Items, item, i => i.Material.Value, "PrintStudio_Message_MismatchMaterialPlatform", automatic))
+			return false;
+
+		if (MakeColorChecks && HasMismatch(pla.Items, item, i => i.ToothColor.Value, "PrintStudio_Message_MismatchColorPlatform", automatic))
+			return false;
+
 		return item.MinimalCheck();
 	}
 
